The statement status choices include a catch-all whose key is "ALL", yet nothing here says how a set of chosen keys applies to a statement's actual status. Anyone comparing keys directly finds that choosing "ALL" matches no real status code. Callers should be able to ask whether a given status falls under the chosen keys, with the catch-all including every status. The existing choices, their keys, texts and order must stay as they are.

The file defines the filter choices, and its header describes them as ALL plus seventeen three-letter codes. ALL carries the key "ALL", and its doc comment already warns that this differs from PermitTypes.ALL and IncentiveTypes.ALL, whose keys are empty strings. What is missing is the consequence of that difference: "ALL" sits in a selection looking just like a code, but no statement has it as a status. The rule for reading it belongs next to the field that makes it special.

Take a selection holding only "ALL" and a statement whose status is "AVW". With what the class offers now, a caller has to compare keys itself, and the obvious equality test of "ALL" against "AVW" is false, so the widest choice matches nothing. With the new Covers method the first key equals ALL.Key and the answer is true. A selection holding only "AVW" still gives true for "AVW" and false for "CAN", which is what direct comparison gives too.

I considered expanding ALL into the individual codes and leaving callers to test membership. That would quietly narrow the meaning of its text, "All - Include all Statement Statuses", to the codes that happen to have a field here. If a status turns up that this class does not know, an expanded list would skip it even though the user asked for everything. Covers therefore answers true for any code as soon as ALL is among the keys. Changing the key to an empty string to match the other types is also out, because saved settings probably hold "ALL".

The selection can be absent: Settings fills its StatementStatuses with a null-conditional ToArray, so a null source stays null. I treat null like an empty selection, and both cover nothing. Reading an unset filter as ALL would be a policy decision, and a caller that wants that default can apply it before asking. Accepting IEnumerable of string lets an array or a list be passed without conversion, at the cost of one using directive for System.Collections.Generic.

Comparison is exact and case-sensitive, in line with the upper-case keys defined here. The position of ALL within the selection does not matter, since the loop goes on until a key matches or the keys run out. Reading ALL.Key rather than repeating the literal keeps the rule tied to the field. The header and the doc comment on ALL both gain a pointer to Covers, because someone reading about the unusual key is the person most likely to need it. AllOptions is not involved, and the controller that joins the chosen statuses into text with commas is not affected, as nothing it reads changes.

A test should pin down that "ALL" covers "AVW" and also an invented code such as "XYZ", and that it does so when it comes after another key. It should check that "AVW" alone covers "AVW" but not "CAN", and that null and empty selections both return false. Whether any existing filtering code should move over to Covers still has to be checked separately.

@@ -1,15 +1,19 @@
 /*
  * Defines the statement status filter choices: ALL plus seventeen three-letter status codes, each
  * shown with its code as a text prefix. AllOptions builds one array on the first read, with ALL
- * first and the codes in alphabetical order, and returns that same array afterward.
+ * first and the codes in alphabetical order, and returns that same array afterward. Covers applies
+ * a set of chosen keys to the status code of a statement, with ALL standing for every code.
  */
+using System.Collections.Generic;
+
 namespace calviNex.Core.Pages.Model
 {
 	public static class StatementStatuses
 	{
 		/// <summary>
 		/// Unlike PermitTypes.ALL and IncentiveTypes.ALL, this catch-all carries the non-empty key
-		/// "ALL" instead of an empty string.
+		/// "ALL" instead of an empty string. No statement has that key as its status, so match a
+		/// selection through Covers rather than by comparing keys directly.
 		/// </summary>
 		public static SelectOption ALL = new SelectOption() { Key = "ALL", Text = "All - Include all Statement Statuses" };
 		public static SelectOption AVW = new SelectOption() { Key = "AVW", Text = "AVW - DPV and/or Move Update Warnings" };
@@ -47,5 +51,26 @@
 				return _AllOptions;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a statement with the given status code falls under the selected keys. ALL
+		/// covers every code, including one that has no field here; any other key covers only the
+		/// code equal to it. A null or empty selection covers nothing.
+		/// </summary>
+		public static bool Covers(IEnumerable<string> selectedKeys, string statusCode)
+		{
+			if(selectedKeys == null)
+			{
+				return false;
+			}
+			foreach(string key in selectedKeys)
+			{
+				if(key == ALL.Key || key == statusCode)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
